When a change to a notification's receivers fails, the log holds only the bare exception text. It does not say which notification was involved, what was being attempted, or which user, group or receiver type it concerned. Nested causes are dropped, and if the rollback fails too, the first error is never logged at all. Failures while adding, reading, deleting or copying receivers should leave log entries that answer those questions on their own, and rethrown errors should keep the trace of where they arose. Callers must still get the same exceptions, and email addresses should not be added to the log context.

Every public method that writes receivers ends in the same pair of handlers, one for ITAException and one for SystemException. Each handler rolls back, passes exp.Message to LogHelper.Write together with the current method, and throws. GetNotificationReceivers has the same pair without the rollback. So the log learns the method and one sentence of text, and nothing about the notification this object is scoped to, although m_iNotificationId is a field and always at hand.

That matters because these methods are called with many different ids. The page that adds receivers builds one NotificationReceivers per selected event and calls AddNotificationReceiver on it, so a failure there could belong to any of several notifications. An entry that holds only the method name and a message leaves a maintainer to guess which one it was, and which user or group was being added.

There is a second, less visible gap in the order of the statements. RollbackTransaction runs first inside the handler and LogHelper.Write comes after it. If the rollback throws, which is plausible when the original failure was a broken connection, control leaves the handler at once. The original exception is then neither logged nor rethrown, and the caller sees only the rollback's complaint. The failure that started it all is lost exactly when it is most needed.

The simplest cure would be to swap the two statements and log before rolling back. I decide against that, because a failure inside the logging would then leave the transaction open, which is worse than a poor log entry. Keeping the rollback first and writing the original failure from a finally block gives the same assurance about the log without weakening the cleanup. If the rollback fails, its exception gets an entry of its own and is then rethrown, so the caller still receives what it receives today in that case.

Five methods need this sequence in ten handlers, so it belongs in one private method, RollbackAndLog. It takes the MethodBase from the caller, because calling MethodInfo.GetCurrentMethod inside the helper would make every entry claim to come from the helper. The throw also stays in each handler: DeleteTheUser and DeleteTheGroup wrap an ITAException in a new one with the text "notification receiver", while the others pass the exception on, and that difference has to survive.

The entry itself is composed in LogFailure, which GetNotificationReceivers can use directly since it has no transaction of its own to roll back. It starts with the notification id and the attempted action, then describes the exception and follows InnerException to the end of the chain. The chain is worth following because this very class produces wrappers whose own message is just "notification receiver"; if a wrapper like that comes up from a lower layer, its message alone explains nothing.

For each exception I include the type name, and for an ITAException also the value of GetExceptionEnum. The code is what the rest of the program branches on, so it is more dependable to search for than message text. One thing to check is what that call returns for an ITAException built from a string: it is probably some default value, which would look slightly odd in an entry but would do no harm.

Take an instance for notification 12 where adding an enumUser receiver with id 5 raises an ITAException whose code is enumReceiverExist. Under the present handler the entry is the exception's Message and nothing more. Afterwards it reads "Notification 12: failed to add an enumUser receiver with user or group id 5. ITAException (enumReceiverExist): " followed by that same Message. The caller gets the same exception object in both cases, after the same rollback.

Now take DeleteTheGroup with group id 9 on notification 12, where the delete throws an InvalidOperationException and RollbackTransaction throws another. Today nothing is written by this handler and the caller receives the second exception. With the new path the rollback failure is logged first, as "Notification 12: failed to roll back after failing to delete the receiver rows of group 9.", and then the original, as "Notification 12: failed to delete the receiver rows of group 9.", each followed by its exception. The caller still receives the rollback's exception.

The handlers that pass an exception on also use throw exp, which restarts the stack trace at the handler. Whoever logs it further up then sees this class as the origin instead of the data access call beneath it. A bare throw passes on the same object and keeps the deeper frames, so it serves the same diagnostic purpose without changing what callers catch. The two wrapping handlers keep building their new ITAException with the original inside.

CopyFromNotificationReceivers needs a little care. The useful context is the id of the source notification, but a null source currently ends in a NullReferenceException inside the try, which the SystemException handler catches and rolls back. Asking that null object for its id within the handler would raise a second exception before the rollback. So the description is prepared ahead of the try and falls back to "an unspecified notification" when there is no source. A null argument therefore still leads to the same exception type after a rollback.

A failed copy will still produce more than one entry: AddNotificationReceiver logs its own failure and the copying method logs again as the exception passes through. That happens already, and I leave it alone. The two entries now complement each other, since the inner one names the receiver type and id while the outer one names the notification being copied from.

I keep the email address out of the action text on purpose. For an enumEmailAddress receiver the entry shows the type and whatever id was passed, which the web page gives as 0, so the entry does not say which address was refused. That is a small loss of detail, but personal addresses should not start collecting in a log merely because an insert failed, and the exception code already separates an empty, overlong or malformed address from a duplicate. The exception's own message is written as it is today.

A test should pin down the two promises that are easy to break later. With a provider whose rollback throws, both failures must reach the log and the rollback's exception must reach the caller. With a working rollback, AddNotificationReceiver must log the notification id, type and receiver id and rethrow the identical object, while DeleteTheUser must still throw the wrapper with the original as its inner exception. A null source passed to the copy is worth a case too, checking that the rollback takes place. Anything that parses the existing log text would notice the longer wording, so that should be checked before release.

@@ -67,17 +67,17 @@
 			}
 			catch( ITAException exp )
 			{
-				// Rollback, then log, then rethrow; the same order recurs in every writing method
-				// below.
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				// Rollback, then log, both in RollbackAndLog, then rethrow; the same order recurs
+				// in every writing method below. The email address is left out of the log context.
+				RollbackAndLog( MethodInfo.GetCurrentMethod(),
+					"add an " + enumNotificationReceiverType + " receiver with user or group id " + iUserOrGroupId, exp );
+				throw;
 			}
 			catch( SystemException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(),
+					"add an " + enumNotificationReceiverType + " receiver with user or group id " + iUserOrGroupId, exp );
+				throw;
 			}
 			return iNotificationReceiverId;
 		}
@@ -115,13 +115,13 @@
 			}
 			catch( ITAException exp )
 			{
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				LogFailure( MethodInfo.GetCurrentMethod(), "read the receivers", exp );
+				throw;
 			}
 			catch( SystemException exp )
 			{
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				LogFailure( MethodInfo.GetCurrentMethod(), "read the receivers", exp );
+				throw;
 			}
 			// Returns an empty array, never null, when the notification has no receivers, because
 			// the array is created before the select.
@@ -151,15 +151,13 @@
 			}
 			catch( ITAException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), "delete all receivers", exp );
+				throw;
 			}
 			catch( SystemException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), "delete all receivers", exp );
+				throw;
 			}
 		}
 
@@ -181,15 +179,13 @@
 			}
 			catch( ITAException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), "delete the receiver rows of user " + iUserId, exp );
 				throw new ITAException( "notification receiver", exp );
 			}
 			catch( SystemException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), "delete the receiver rows of user " + iUserId, exp );
+				throw;
 			}
 		}
 
@@ -210,15 +206,13 @@
 			}
 			catch( ITAException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), "delete the receiver rows of group " + iGroupId, exp );
 				throw new ITAException( "notification receiver", exp );
 			}
 			catch( SystemException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), "delete the receiver rows of group " + iGroupId, exp );
+				throw;
 			}
 		}
 
@@ -230,6 +224,13 @@
 		/// </summary>
 		public void CopyFromNotificationReceivers( NotificationReceivers objSourceNotificationReceivers )
 		{
+			// Built before the try, so that a null source cannot raise a second exception inside
+			// the handlers before they roll back.
+			string strAction = "copy the receivers of an unspecified notification";
+			if( objSourceNotificationReceivers != null )
+			{
+				strAction = "copy the receivers of notification " + objSourceNotificationReceivers.GetNotificationId();
+			}
 			try
 			{
 				m_objDbProvider.BeginTransaction( IsolationLevel.Serializable );
@@ -244,15 +245,13 @@
 			}
 			catch( ITAException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), strAction, exp );
+				throw;
 			}
 			catch( SystemException exp )
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write( MethodInfo.GetCurrentMethod(), exp.Message );
-				throw exp;
+				RollbackAndLog( MethodInfo.GetCurrentMethod(), strAction, exp );
+				throw;
 			}
 		}
 
@@ -646,6 +645,62 @@
 			}
 
 			return emailAddresses;
+		}
+
+		/// <summary>
+		/// Shared failure path of the writing methods: roll back, then log. The caller rethrows.
+		/// The original failure is logged even when the rollback itself throws; in that case the
+		/// rollback's exception is logged too and propagates instead of the original one.
+		/// </summary>
+		private void RollbackAndLog( MethodBase objMethod, string strAction, Exception objException )
+		{
+			try
+			{
+				m_objDbProvider.RollbackTransaction();
+			}
+			catch( Exception expRollback )
+			{
+				LogFailure( objMethod, "roll back after failing to " + strAction, expRollback );
+				throw;
+			}
+			finally
+			{
+				LogFailure( objMethod, strAction, objException );
+			}
+		}
+
+		/// <summary>
+		/// Writes one log entry that names the notification, the attempted action and the whole
+		/// chain of exceptions, outermost first. strAction completes the words "failed to". The
+		/// method is passed in so that the entry names the public method and not this helper.
+		/// </summary>
+		private void LogFailure( MethodBase objMethod, string strAction, Exception objException )
+		{
+			string strMessage = "Notification " + m_iNotificationId + ": failed to " + strAction + ".";
+			string strSeparator = " ";
+			Exception objCurrent = objException;
+			while( objCurrent != null )
+			{
+				strMessage += strSeparator + DescribeException( objCurrent );
+				strSeparator = " Caused by ";
+				objCurrent = objCurrent.InnerException;
+			}
+			LogHelper.Write( objMethod, strMessage );
+		}
+
+		/// <summary>
+		/// Type name and message of one exception, with the exception code added for an
+		/// ITAException.
+		/// </summary>
+		private string DescribeException( Exception objException )
+		{
+			string strDescription = objException.GetType().Name;
+			ITAException objITAException = objException as ITAException;
+			if( objITAException != null )
+			{
+				strDescription += " (" + objITAException.GetExceptionEnum() + ")";
+			}
+			return strDescription + ": " + objException.Message;
 		}
 
 		/// <summary>
